The certificate dialog does not show whether a choice is possible. "Ondertekenen" is always enabled, even when no certificate is selected or the list is empty. Pressing it then does nothing: the dialog stays open and gives no explanation. When the user has exactly one certificate, they still have to click it before Enter works.

The dialog should enable signing only while a certificate is selected. It should select the certificate automatically when there is only one. When no certificates are found, it should say so clearly. Cancelling and the confirmed result stay as they are.

The form fills a details ListView in OnLoad with one row per certificate from _certificateSelector.GetCertificates(). Each row shows the subject and the NotAfter date, and keeps the thumbprint in the Tag. btnSign_Click returns early when SelectedItems.Count is 0. Otherwise it stores the thumbprint, sets IsReady and closes. That guard keeps the result consistent, but the user gets no feedback. The sign button is a local variable in the constructor and starts enabled. It is also the AcceptButton. So Enter or a click with nothing selected silently does nothing, and nothing on screen explains why.

Here are two concrete cases. With zero certificates, the label still reads "Kies het certificaat waarmee u wilt ondertekenen.", the list is empty and "Ondertekenen" is enabled. Pressing it hits the guard and nothing happens, so the only way out is "Annuleren". With exactly one certificate, nothing is selected after load. Enter again hits the guard, and the user must first click the only row. After the change, the empty case shows a message that no certificate was found and the sign button is disabled. The single-certificate case opens with that row selected and the button enabled, so Enter sets Thumbprint to that row's Tag and IsReady to true.

To toggle the button and change the label text after construction, both controls must be reachable outside the constructor. I move lblInformation and btnSign to readonly fields, _lblInformation and _btnSign, initialised the same way _lstCertificates already is. They keep the same location, size, text and image. The button gets Enabled = false as its starting state. The constructor then wires Click, AcceptButton and Controls.AddRange to the fields instead of the locals, so the layout and tab order stay the same.

The button state follows the selection through one small method, UpdateSignButton. It sets Enabled to SelectedItems.Count > 0. That method runs from a SelectedIndexChanged handler on the list and once at the end of OnLoad. I call it explicitly in OnLoad rather than relying on the selection event firing while the rows are being filled. Setting Selected on an item may or may not raise the event, depending on whether the handle exists yet. The explicit call makes the result certain either way.

I considered another approach: keep the button enabled and show a message box from btnSign_Click when nothing is selected. I rejected it because it turns a normal state into an error popup, and it still shows nothing for the empty-list case until the user clicks. Disabling the button matches what the guard already implies. The guard stays in btnSign_Click because DoubleClick on an empty area of the list still routes there, and a disabled AcceptButton simply ignores Enter.

For the empty list, I only change the label text and leave the button disabled. I do not close the form or change IsReady. Callers read IsReady after the dialog closes; MainForm loops on it and then reads Thumbprint. Cancelling out of an empty dialog must still leave IsReady false, exactly as today. For the single-certificate case, I set both Selected and Focused on the first item so the keyboard cursor matches the highlight. With two or more certificates, nothing is preselected. Picking one silently could sign with the wrong identity, so the user still chooses.

Edge cases: the user deselects by clicking empty space in the list. SelectedIndexChanged fires and the button turns off again, so it matches the guard. MultiSelect is false, so the count is only ever 0 or 1 and "> 0" is exact. HideSelection is false, so the preselected row stays visibly highlighted even when the list does not have focus. Nothing changes in how thumbprints are stored or returned, and the constructor signature stays the same. The existing constructions with a CertificateSelector keep working.

A test should pin down three things. With a selector returning no certificates, after load the sign button is disabled and the label carries the new message. With one certificate, that item is selected, the button is enabled, and performing the accept sets Thumbprint to its thumbprint and IsReady to true. With two certificates, nothing is selected and the button is disabled until an item is selected, and clearing the selection disables it again.

@@ -15,6 +15,8 @@
     {
         private readonly ICertificateSelector _certificateSelector;
         private readonly ListView _lstCertificates = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(12, 36), Size = new Size(520, 180) };
+        private readonly RadLabel _lblInformation = new RadLabel { Location = new Point(12, 10), Size = new Size(520, 22), Text = "Kies het certificaat waarmee u wilt ondertekenen." };
+        private readonly RadButton _btnSign = new RadButton { Location = new Point(306, 226), Size = new Size(110, 28), Text = "&Ondertekenen", Image = Properties.Resources.sign, Enabled = false };
 
         public SignatureForm(ICertificateSelector certificateSelector)
         {
@@ -26,13 +28,12 @@
             StartPosition = FormStartPosition.CenterParent;
             _lstCertificates.Columns.Add("Certificaat", 300);
             _lstCertificates.Columns.Add("Geldig tot", 200);
-            var lblInformation = new RadLabel { Location = new Point(12, 10), Size = new Size(520, 22), Text = "Kies het certificaat waarmee u wilt ondertekenen." };
-            var btnSign = new RadButton { Location = new Point(306, 226), Size = new Size(110, 28), Text = "&Ondertekenen", Image = Properties.Resources.sign };
             var btnCancel = new RadButton { Location = new Point(422, 226), Size = new Size(110, 28), Text = "&Annuleren", Image = Properties.Resources.cancel, DialogResult = DialogResult.Cancel };
-            btnSign.Click += btnSign_Click;
+            _btnSign.Click += btnSign_Click;
             _lstCertificates.DoubleClick += btnSign_Click;
-            Controls.AddRange(new Control[] { lblInformation, _lstCertificates, btnSign, btnCancel });
-            AcceptButton = btnSign;
+            _lstCertificates.SelectedIndexChanged += lstCertificates_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { _lblInformation, _lstCertificates, _btnSign, btnCancel });
+            AcceptButton = _btnSign;
             CancelButton = btnCancel;
         }
 
@@ -51,6 +52,18 @@
             {
                 _lstCertificates.Items.Add(new ListViewItem(new[] { certificate.Subject, certificate.NotAfter.ToShortDateString() }) { Tag = certificate.Thumbprint });
             }
+            if (_lstCertificates.Items.Count == 0)
+            {
+                // Nothing to choose from: explain why signing is not possible instead of an empty list.
+                _lblInformation.Text = "Er is geen certificaat gevonden waarmee u kunt ondertekenen.";
+            }
+            else if (_lstCertificates.Items.Count == 1)
+            {
+                // A single certificate is the only possible choice, so select it for the user.
+                _lstCertificates.Items[0].Selected = true;
+                _lstCertificates.Items[0].Focused = true;
+            }
+            UpdateSignButton();
             base.OnLoad(e);
         }
 
@@ -64,5 +77,16 @@
             IsReady = true;
             Close();
         }
+
+        private void lstCertificates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSignButton();
+        }
+
+        private void UpdateSignButton()
+        {
+            // Signing is only possible with a selected certificate.
+            _btnSign.Enabled = _lstCertificates.SelectedItems.Count > 0;
+        }
     }
 }
